The settings dialog repeats itself in ways that make it easy to get out of step with the main form. The registry path of the settings subkey is spelled out twice, once for loading and once for saving. The Alt+T default hotkey is written both in the field initialisers and again as the fallback when reading. The code that formats the hotkey for its box is copied into two handlers. The open/close handling of the registry key is hand-rolled twice. I want each of these to live in one place, with the dialog loading, showing and saving exactly what it does today.

The dialog has two jobs that mirror each other. The load handler opens the FormConfig subkey read-only and copies any stored values into the controls and the two hotkey fields. The OK handler creates the same subkey and writes every value back. Both handlers write the full path `Software\DradaTor.COM\EasyTask\FormConfig` as a literal. If one copy is ever edited, for example to move the settings, the dialog could silently read from one key and write to another. The main form opens the subkey by the name "FormConfig" under its own parent key, and a tray test reads the full path. So the path itself must not change, but within this class it should be written once.

The same duplication shows up in the hotkey defaults. The fields `hotkeyKey` and `hotkeyModifiers` start as `Keys.T` and `Keys.Alt`, and the load handler passes `Keys.T` and `Keys.Alt` again as the fallbacks to `GetValue`. When the load handler runs, the fields still hold their initial values. Passing the fields themselves as the fallbacks therefore gives the same result, and it leaves a single place that states the default. I update the field's comment to say that it also supplies the fallback for a missing stored value.

The text shown in `textHotkey` is built as `new KeysConverter().ConvertToString(hotkeyModifiers | hotkeyKey)` at the end of the load handler and again in the key-down handler. I move that into a small private method that both call. The formatting and the "Ctrl+Shift+N" style then cannot drift between the initial display and the display after a key press. The method is private, so nothing outside the class depends on it.

The registry handling in both handlers is the same pattern: a local set to null, a try, and a finally that closes the key if it was opened. `RegistryKey` is disposable and its `Dispose` does what `Close` does. A `using` block expresses this directly. It also copes with a null key, which matters for the load handler because `OpenSubKey` returns null when the subkey does not exist yet. Any exception from opening, reading or writing still propagates unchanged, and the key is still released on every path. I considered merging the two handlers' bodies into a shared helper that takes a read or write callback. With only two small bodies, that would add indirection for little gain. The `using` block alone removes the boilerplate.

Nothing observable changes. Take a profile where the subkey is absent. Today the load handler finds a null key, skips the reads, and shows `Keys.Alt | Keys.T` formatted by the converter, which is Alt+T. After the change, the null key still skips the block, the fields are untouched, and the helper shows the same text. Now take a profile where `newTaskHotkey.Key` holds 78 and `newTaskHotkey.Modifiers` holds 131072. Today these become `Keys.N` and `Keys.Control`, and the box reads Ctrl+N. After the change, the stored values win over the field fallbacks in exactly the same way and produce the same text. If only the key value is stored and the modifiers value is missing, the modifiers fall back to the field, which is still `Keys.Alt`, as the literal did before.

The sending period logic stays as it is. The value is read only when present and clamped between the numeric box's minimum and maximum. The `oTmp` local moves inside the block where it is used. The comment about the designer's value being below a minute still applies, so it stays above the read. The OK handler keeps writing the same names with the same kinds. The period and hotkey are stored as DWORDs, and the two flags as "True"/"False" strings. The main form probably depends on that format, so the order and kinds of the `SetValue` calls do not change. `DialogResult` is still set after the key is released.

Callers are unaffected. The main form constructs the dialog with the parameterless constructor, which stays. The tray test's check that `sendingPeriod` reads back as 5 depends only on the path and the DWORD write, and neither changes.

A test worth pinning down is a round trip. Save with a hotkey like Ctrl+Shift+N, reopen the dialog, and assert that both the stored DWORDs and the text in the hotkey box come back the same. A second case is an empty subkey, where the box should still show Alt+T.

@@ -13,10 +13,15 @@
     {
         /// <summary>
         /// The hotkey as Keys values, the way EasyTaskForm reads them; Alt+T until a stored or pressed one replaces
-        /// it.
+        /// it, which is also what a missing stored value falls back to.
         /// </summary>
         Keys hotkeyKey = Keys.T;
         Keys hotkeyModifiers = Keys.Alt;
+
+        /// <summary>
+        /// The subkey of HKEY_CURRENT_USER that EasyTaskForm reads its settings from; loaded and saved here alike.
+        /// </summary>
+        const string FormConfigSubKey = @"Software\DradaTor.COM\EasyTask\FormConfig";
 
         public FormConfig()
         {
@@ -25,29 +30,31 @@
 
         private void FormConfig_Load(object sender, EventArgs e)
         {
-            RegistryKey formConfigKey = null;
-            object oTmp = null;
-            try
+            // Missing values show EasyTaskForm's defaults; the designer's sending period is below a minute, so
+            // the box keeps its smallest value then.
+            using (RegistryKey formConfigKey = Registry.CurrentUser.OpenSubKey(FormConfigSubKey, false))
             {
-                // Missing values show EasyTaskForm's defaults; the designer's sending period is below a minute, so
-                // the box keeps its smallest value then.
-                formConfigKey = Registry.CurrentUser.OpenSubKey(@"Software\DradaTor.COM\EasyTask\FormConfig", false);
                 if (formConfigKey != null)
                 {
+                    object oTmp = null;
                     if ((oTmp = formConfigKey.GetValue("sendingPeriod")) != null)
                     {
                         numSendingPeriod.Value = Math.Max(numSendingPeriod.Minimum, Math.Min(numSendingPeriod.Maximum, Convert.ToInt32(oTmp)));
                     }
                     checkTopMost.Checked = Convert.ToBoolean(formConfigKey.GetValue("topMost", "False"));
-                    hotkeyKey = (Keys)Convert.ToInt32(formConfigKey.GetValue("newTaskHotkey.Key", Keys.T));
-                    hotkeyModifiers = (Keys)Convert.ToInt32(formConfigKey.GetValue("newTaskHotkey.Modifiers", Keys.Alt));
+                    hotkeyKey = (Keys)Convert.ToInt32(formConfigKey.GetValue("newTaskHotkey.Key", hotkeyKey));
+                    hotkeyModifiers = (Keys)Convert.ToInt32(formConfigKey.GetValue("newTaskHotkey.Modifiers", hotkeyModifiers));
                     checkRunOnStartup.Checked = Convert.ToBoolean(formConfigKey.GetValue("runOnStartup", "False"));
                 }
             }
-            finally
-            {
-                if (formConfigKey != null) { formConfigKey.Close(); }
-            }
+            ShowHotkey();
+        }
+
+        /// <summary>
+        /// Shows the hotkey held in hotkeyKey and hotkeyModifiers in its box, for example Ctrl+Shift+N.
+        /// </summary>
+        private void ShowHotkey()
+        {
             textHotkey.Text = new KeysConverter().ConvertToString(hotkeyModifiers | hotkeyKey);
         }
 
@@ -59,29 +66,23 @@
             {
                 hotkeyKey = e.KeyCode;
                 hotkeyModifiers = e.Modifiers;
-                textHotkey.Text = new KeysConverter().ConvertToString(hotkeyModifiers | hotkeyKey);
+                ShowHotkey();
             }
             e.SuppressKeyPress = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            RegistryKey formConfigKey = null;
-            try
+            // Written the way EasyTaskForm reads them: numbers as DWORDs for Convert.ToInt32 and flags as
+            // "True" or "False" text for Convert.ToBoolean.
+            using (RegistryKey formConfigKey = Registry.CurrentUser.CreateSubKey(FormConfigSubKey))
             {
-                // Written the way EasyTaskForm reads them: numbers as DWORDs for Convert.ToInt32 and flags as
-                // "True" or "False" text for Convert.ToBoolean.
-                formConfigKey = Registry.CurrentUser.CreateSubKey(@"Software\DradaTor.COM\EasyTask\FormConfig");
                 formConfigKey.SetValue("sendingPeriod", (int)numSendingPeriod.Value, RegistryValueKind.DWord);
                 formConfigKey.SetValue("topMost", checkTopMost.Checked.ToString(), RegistryValueKind.String);
                 formConfigKey.SetValue("newTaskHotkey.Key", (int)hotkeyKey, RegistryValueKind.DWord);
                 formConfigKey.SetValue("newTaskHotkey.Modifiers", (int)hotkeyModifiers, RegistryValueKind.DWord);
                 formConfigKey.SetValue("runOnStartup", checkRunOnStartup.Checked.ToString(), RegistryValueKind.String);
             }
-            finally
-            {
-                if (formConfigKey != null) { formConfigKey.Close(); }
-            }
             this.DialogResult = DialogResult.OK;
         }
     }
